The bindings can only wait for events by calling XNextEvent, which blocks until something arrives. Nothing lets a caller ask whether events are pending, take an event only if one of a certain type, mask or window is queued, look at the next event without removing it, or push an event back. There is also no way to make a full round trip to the server, or to get the connection's file descriptor for an outer poll loop. As a result, tests and tools that must not hang have no safe way to drain or inspect the queue. Add the standard Xlib calls for these jobs.

Today the event side of this class has three parts. XSelectInput says what to listen for, XSendEvent injects an event, and XNextEvent takes one off the queue. The XNextEvent comment says it blocks until an event arrives and flushes queued requests first. That is the only way out of the queue. A caller that wants to know whether a PropertyNotify has arrived, or to skip a stale MotionNotify, must commit to a call that may never return. In a test suite that drives a real server, a missing event then shows up as a hang, not as a failed assertion.

The file header has the same narrow view. It says requests reach the server "on XFlush, on a blocking call such as XNextEvent, or when a reply is needed". XFlush only writes the output buffer. It does not wait for the server to process the requests, so it gives no way to be sure that errors or events caused by earlier requests have come back. Xlib's answer is XSync, and it is not bound.

The gap is a missing family of functions. It is not a bug in one binding, so the fix is to declare that family here with the same conventions as the rest of the class. The calls are XPending and XEventsQueued to count events, XCheckMaskEvent, XCheckTypedEvent, XCheckTypedWindowEvent and XCheckWindowEvent to take a matching event only if one is there, XMaskEvent and XWindowEvent as blocking filtered waits, XPeekEvent and XPutBackEvent to look at or return an event, XSync for a round trip, and XConnectionNumber for the socket descriptor. Each is a plain C function over scalar X types, so every parameter maps onto types the class already uses: P<Display>, Window, Bool, nint for C long masks (as XSelectInput and XSendEvent already do), and XEvent.

I also want the queue modes for XEventsQueued. Its mode argument is a small integer: QueuedAlready is 0, QueuedAfterReading is 1 and QueuedAfterFlush is 2. A bare 0, 1 or 2 at the call site invites mistakes, so I declare them as public constants next to LibraryName, under the names Xlib uses. Callers will type these names, and matching the C names keeps them easy to search for. Adding constants to the class changes no existing member.

For the event buffer I follow the XNextEvent precedent. Every call that fills in an event takes ref XEvent, so the caller supplies the storage, exactly as it already does for XNextEvent. I considered out XEvent, which reads more naturally for the XCheck family. But then one group of event functions would take ref and another out. The C side treats them all the same, as a pointer to caller-owned memory, so ref everywhere is more consistent. XPutBackEvent only reads the event, so it takes in XEvent, like XSendEvent's send_event.

The return types also copy the C signatures. The XCheck functions return Bool, which is nonzero when an event was found and copied. XQueryPointer and XGetEventData already return Bool here, so callers can use the result the same way. XPending, XEventsQueued, XMaskEvent, XWindowEvent, XPeekEvent, XPutBackEvent, XSync and XConnectionNumber return int, like XFlush and XNextEvent. XSync's discard argument is Bool. Callers already pass false to Bool parameters such as XGrabKey's owner_events, so the conversion from bool already works.

The doc comments need most of the care, because the semantics differ in ways a caller will not expect. The mask-based calls (XMaskEvent, XCheckMaskEvent, XWindowEvent, XCheckWindowEvent) never return events that no mask selects, such as ClientMessage and the selection events. A test that sends a ClientMessage and then waits with XMaskEvent would block forever. I point those callers to the typed variants, which match on the event type and so do find them. XPeekEvent and XMaskEvent block just like XNextEvent, and the comments say so, so nobody treats them as polling calls. XPending is the same as XEventsQueued with QueuedAfterFlush: it flushes and reads whatever the socket has, but it does not wait. QueuedAlready only counts what is already in Xlib's queue and sends nothing.

Here is a concrete case. A test selects PropertyChangeMask on a window, changes a property, and then wants to assert that the notification arrived. Today it must call XNextEvent. If the server delivered nothing, the process blocks forever. With the new calls the test calls XSync(D, false), which waits until the server has processed the change and any resulting events are in the queue. Then it calls XCheckTypedWindowEvent(D, w, PropertyNotify, ref ev). That returns nonzero with the event copied, or zero at once if nothing came. Before XSync, XEventsQueued(D, QueuedAlready) might return 0. After it, the same call returns the number of events now in the queue.

A second case is draining. A tool that has raised a window may want to throw away any Expose events already queued for it before it redraws. It can loop on XCheckWindowEvent with ExposureMask until the call returns zero. Each call that finds nothing returns without blocking, so the loop ends. With only XNextEvent, there is no way to tell "nothing left" from "something still coming".

XConnectionNumber serves callers that want to combine X events with other input. They wait on the descriptor with poll or select and then call XPending, which avoids a blocking XNextEvent call on the main thread. The comment notes the one pitfall: the descriptor can be quiet while events already sit in Xlib's own queue. So callers must check XEventsQueued with QueuedAlready, or XPending, before they go back to waiting on the descriptor.

Besides the new declarations, two existing comments need updating. The header should name XSync with XFlush, and it should describe polling as well as waiting. The XNextEvent summary should point to XPending and the XCheck functions as the non-blocking alternatives. Neither change alters behaviour. The existing entry points, their names, EntryPoint strings and signatures stay as they are, so every current caller compiles and behaves the same.

I place the new declarations in alphabetical order, as the class mostly is, so that readers can find them. The XCheck group goes between XChangeWindowAttributes and XCloseDisplay. XConnectionNumber follows XCloseDisplay, XEventsQueued comes before XFlush, XMaskEvent follows XMapWindow, the XPeek, XPending and XPutBack group follows XOpenDisplay, XSync follows XSendEvent, and XWindowEvent comes last before the library name. The constants sit beside LibraryName, where a reader would look for class-level values.

For tests, the most useful cases are round-trip ones. One test creates a property change on a window with PropertyChangeMask selected, calls XSync, and asserts that XCheckTypedWindowEvent finds a PropertyNotify. Right after that, XPending on an idle display should return 0. A second test peeks an event, checks that XEventsQueued with QueuedAlready has not dropped, and then takes it with XNextEvent to confirm it is the same event. A third test pushes an event back with XPutBackEvent and reads it again. A last check asserts that XConnectionNumber returns a non-negative descriptor. Each of these returns promptly even when the expected event never comes, which is the whole point of adding the functions.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke bindings into libX11 for opening a display, inspecting windows, reading and
- * setting properties, grabbing input and waiting on events. Every call takes the P<Display> from
- * XOpenDisplay, which must be non-null and stay open until XCloseDisplay. Xlib buffers requests,
- * so changes reach the server on XFlush, on a blocking call such as XNextEvent, or when a reply is
- * needed. Several calls return Xlib-owned memory that the caller releases with XFree.
+ * setting properties, grabbing input, and waiting on or polling for events. Every call takes the
+ * P<Display> from XOpenDisplay, which must be non-null and stay open until XCloseDisplay. Xlib
+ * buffers requests, so changes reach the server on XFlush or XSync, on a blocking call such as
+ * XNextEvent, or when a reply is needed; only XSync also waits until the server has processed
+ * them. Several calls return Xlib-owned memory that the caller releases with XFree.
  */
 using Sytazo.X11.BaseTypes;
 using Sytazo.X11.Structs;
@@ -33,9 +34,48 @@
         P<Display> display, Window w,
         nuint valuemask, in XSetWindowAttributes attributes);
 
+    /// <summary>
+    /// Takes the first queued event matching event_mask without blocking; zero means none was
+    /// found. Unmaskable events such as ClientMessage and the selection events are never returned.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XCheckMaskEvent")]
+    public static extern Bool XCheckMaskEvent(
+        P<Display> display, nint event_mask, ref XEvent event_return);
+
+    /// <summary>
+    /// Takes the first queued event of event_type without blocking; zero means none was found.
+    /// Works for unmaskable types such as ClientMessage and GenericEvent.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XCheckTypedEvent")]
+    public static extern Bool XCheckTypedEvent(
+        P<Display> display, int event_type, ref XEvent event_return);
+
+    /// <summary>
+    /// Like XCheckTypedEvent, but only matches events reported for window w.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XCheckTypedWindowEvent")]
+    public static extern Bool XCheckTypedWindowEvent(
+        P<Display> display, Window w, int event_type, ref XEvent event_return);
+
+    /// <summary>
+    /// Like XCheckMaskEvent, but only matches events reported for window w; unmaskable events are
+    /// never returned.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XCheckWindowEvent")]
+    public static extern Bool XCheckWindowEvent(
+        P<Display> display, Window w, nint event_mask, ref XEvent event_return);
+
     [DllImport(LibraryName, EntryPoint = "XCloseDisplay")]
     public static extern int XCloseDisplay(P<Display> display);
 
+    /// <summary>
+    /// The file descriptor of the server connection, for use with poll or select. Events may
+    /// already sit in Xlib's queue while the descriptor is quiet, so check XPending or
+    /// XEventsQueued with QueuedAlready before waiting on it.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XConnectionNumber")]
+    public static extern int XConnectionNumber(P<Display> display);
+
     [DllImport(LibraryName, EntryPoint = "XDefaultRootWindow")]
     public static extern Window XDefaultRootWindow(P<Display> display);
 
@@ -54,6 +94,13 @@
 
     [DllImport(LibraryName, EntryPoint = "XDisplayWidth")]
     public static extern int XDisplayWidth(P<Display> display, int screen);
+
+    /// <summary>
+    /// Counts queued events without removing any. mode is QueuedAlready, QueuedAfterReading or
+    /// QueuedAfterFlush; only QueuedAlready avoids touching the connection, and none of them block.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XEventsQueued")]
+    public static extern int XEventsQueued(P<Display> display, int mode);
 
     [DllImport(LibraryName, EntryPoint = "XFlush")]
     public static extern int XFlush(P<Display> display);
@@ -148,8 +195,17 @@
     public static extern int XMapWindow(P<Display> display, Window w);
 
     /// <summary>
+    /// Blocks like XNextEvent until an event matching event_mask arrives, leaving other events
+    /// queued. Unmaskable events such as ClientMessage never match, so waiting for them here
+    /// blocks forever.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XMaskEvent")]
+    public static extern int XMaskEvent(
+        P<Display> display, nint event_mask, ref XEvent event_return);
+
+    /// <summary>
     /// Blocks until an event arrives, flushing queued requests first, and copies it into the
-    /// caller's XEvent.
+    /// caller's XEvent. Use XPending or the XCheck functions to look for events without blocking.
     /// </summary>
     [DllImport(LibraryName, EntryPoint = "XNextEvent")]
     public static extern int XNextEvent(P<Display> display, ref XEvent @event);
@@ -162,6 +218,26 @@
     public static extern P<Display> XOpenDisplay(
         [MarshalAs(UnmanagedType.LPUTF8Str)]
         string display_name);
+
+    /// <summary>
+    /// Copies the next event without removing it from the queue, blocking like XNextEvent while
+    /// the queue is empty.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XPeekEvent")]
+    public static extern int XPeekEvent(P<Display> display, ref XEvent event_return);
+
+    /// <summary>
+    /// Flushes, reads what the connection already holds and returns the queue length without
+    /// blocking; the same as XEventsQueued with QueuedAfterFlush.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XPending")]
+    public static extern int XPending(P<Display> display);
+
+    /// <summary>
+    /// Pushes a copy of the event onto the front of the queue, so the next XNextEvent returns it.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XPutBackEvent")]
+    public static extern int XPutBackEvent(P<Display> display, in XEvent @event);
 
     /// <summary>
     /// major_opcode_return is the value that generic events from the extension carry in their
@@ -216,10 +292,42 @@
         P<Display> display,
         Window w, Bool propagate, nint event_mask, in XEvent send_event);
 
+    /// <summary>
+    /// Flushes and waits until the server has processed every request sent so far, so any
+    /// events or errors they caused are queued on return; with discard true the queue is then
+    /// emptied.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XSync")]
+    public static extern int XSync(P<Display> display, Bool discard);
+
     [DllImport(LibraryName, EntryPoint = "XUnmapWindow")]
     public static extern int XUnmapWindow(P<Display> display, Window w);
 
     /// <summary>
+    /// Blocks like XNextEvent until an event for window w matching event_mask arrives; unmaskable
+    /// events never match.
+    /// </summary>
+    [DllImport(LibraryName, EntryPoint = "XWindowEvent")]
+    public static extern int XWindowEvent(
+        P<Display> display, Window w, nint event_mask, ref XEvent event_return);
+
+    /// <summary>
+    /// XEventsQueued mode that counts only events already in Xlib's queue.
+    /// </summary>
+    public const int QueuedAlready = 0;
+
+    /// <summary>
+    /// XEventsQueued mode that also reads events already waiting on the connection when the
+    /// queue is empty, without flushing.
+    /// </summary>
+    public const int QueuedAfterReading = 1;
+
+    /// <summary>
+    /// XEventsQueued mode that flushes and then reads like QueuedAfterReading, as XPending does.
+    /// </summary>
+    public const int QueuedAfterFlush = 2;
+
+    /// <summary>
     /// Loaded by its Linux soname, so the installed library must have this major version.
     /// </summary>
     private const string LibraryName = "libX11.so.6";
